A variable is printed with its value text exactly as the business object holds it, apart from markup escaping. Some characters, such as the zero padding of a fixed length text or a stray control character, cannot occur in XML in any form, so one such value can make the printout unreadable to a parser. Such characters should not reach the print XML, while all other text prints as before.

GetPrintXml builds the DocumentVariable element by joining strings. The label from the resource and the value text each go through BaseFunctions.XmlEscapeString and nothing else. Escaping solves the problem of characters that have a meaning in markup, such as the less-than sign. It does not solve the problem of characters that XML 1.0 forbids outright: U+0000 and most other control characters are illegal even as character references, so there is no escaped form to give them. XmlEscapeString probably only replaces the markup characters, as its name says; that still has to be checked, but if it already drops the others, filtering beforehand does no harm.

The value is the likely source. When there is no enumeration text, valuetext is pObj.String, and callers print things like tags, field names and static texts this way. Texts of that sort probably come from fixed length device parameters, where padding with zeros is common. Since the element is presumably one piece of a larger document, a single bad character would cost the user the whole printout and not just one line.

I clean the text before it is escaped, not afterwards, so the filter works on the plain characters and never touches the entities that XmlEscapeString creates. Changing XmlEscapeString itself is the other option, but it is a shared function and may have callers that depend on its exact result, so I keep the rule where the element is made. I write the allowed ranges out by hand because XmlConvert.IsXmlChar depends on the framework version and on a reference to the XML assembly, and I do not want this class to rest on either. The label takes the same path as the value, because it ends up in an attribute of the same element and the rule is identical there.

Take a value of "PT100" followed by three U+0000 characters. Today all eight characters are handed to XmlEscapeString, and the zeros land in the element unless that function removes them. With the filter only "PT100" is handed on. A value such as "10 < 20" holds nothing illegal, so XmlEscapeString receives the same text as now and the output is identical.

Tab, line feed and carriage return are legal and have to survive. Characters outside the basic plane arrive as two surrogates, so a proper pair must be kept together while a lone half is dropped. A null or empty text is passed through untouched, so XmlEscapeString sees what it sees today. A value made only of zeros gives an element with its label and no text; I do not suppress it, because whether a variable prints is decided by its validity and not by its content. Tests should pin down the padded value, a control character in the middle of a text, the three legal whitespace characters, a surrogate pair next to a lone surrogate, and an ordinary text with markup characters that stays as it is.

@@ -1,6 +1,7 @@
 using CWBaseDefinitions;
 using CWGenericBase;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SELBERO.DTM.Printing
 {
@@ -32,7 +33,7 @@
         /// Produces &lt;DocumentVariable fdt:name="label"&gt;value&lt;/DocumentVariable&gt;. The label
         /// comes from LabelVariableId; an integer value with an enumeration text prints that text.
         /// A variable that is not valid (or, with UseHandlingForValidity, is invisible) or does not
-        /// exist prints nothing.
+        /// exist prints nothing. Characters that XML does not allow are left out of label and value.
         /// </summary>
         public override string GetPrintXml(CWBaseDTM dtm)
         {
@@ -56,11 +57,41 @@
                     {
                         valuetext = pObj.String;
                     }
-                    xmlpinfo = "<DocumentVariable fdt:name=\"" + BaseFunctions.XmlEscapeString(dtm.Resource.GetResourceLabel(this.LabelVariableId)) + "\">"
+                    string labeltext = RemoveInvalidXmlChars(dtm.Resource.GetResourceLabel(this.LabelVariableId));
+                    valuetext = RemoveInvalidXmlChars(valuetext);
+                    xmlpinfo = "<DocumentVariable fdt:name=\"" + BaseFunctions.XmlEscapeString(labeltext) + "\">"
                         + BaseFunctions.XmlEscapeString(valuetext) + "</DocumentVariable>";
                 }
             }
             return xmlpinfo;
         }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 forbids even in escaped form, for example the zero
+        /// padding of a fixed length text. Must be called before the text is escaped.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    result.Append(c);
+                    i++;
+                    result.Append(text[i]);
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
